A panel driven by this switch can only be hidden by moving it. With no slide direction set, switching changes the state but the panel stays fully visible and clickable. With a direction set, it stays opaque and clickable all the way out.

Add an inspector option, off by default, that makes the panel fade out as it hides and back to its own opacity as it shows, in place when no direction is set. With it on, the panel takes no clicks from the moment hiding starts until it is switched back, and gets a CanvasGroup if it lacks one. Existing panels must behave as today.

The switch has one way of making a panel disappear: `Update` lerps `localPosition` from `slideStartLocalPosition` to either `hideLocalPosition` or `showLocalPosition`, depending on `IsOn`. Nothing in that step touches how opaque the panel is or whether it takes pointer input. Hiding is therefore purely a matter of where the rectangle ends up.

That falls down in the default branch of `UpdatePosValue`. With `Dir.None` it sets `hideLocalPosition = showLocalPosition`, and its own comment says that switching only toggles `IsOn` and nothing visibly moves. So a panel with no direction can report itself as hidden while it sits in plain sight and still takes clicks. For a component whose job is to hide panels, that is a gap and not merely a neutral default.

With values: say the panel is shown at (0, 0, 0) with no direction, and `slideCurve` evaluates to 0.5 partway through hiding. The present lines compute a lerp between (0, 0, 0) and (0, 0, 0), which is (0, 0, 0), and they give the same answer at the end. Under the new lines the position is still (0, 0, 0), but with the option on and a shown alpha of 1 the alpha is 0.5 at that moment, and it reaches 0 once the curve reaches 1.

I want this as an opt-in flag, `fadeOnHide`, defaulting to false. Prefabs and scenes saved before the field exists have no value for it, so they load with the initializer and keep sliding exactly as they do. The existing tool bar test adds the component from code and sets only the direction to `Down` on it, as far as I know of the program, so it gets the default as well and sees no new component on its object.

I consider adding a new `Dir` member for fading and decide against it. A direction says where the panel goes, and a fade is independent of that: sliding left while fading is a sensible combination, and fading in place is simply the fade combined with `None`. A separate boolean gives both without touching the enum, whose numeric values are probably serialized in existing assets.

For the opacity itself I use a `CanvasGroup`, because it covers the panel and its children with one `alpha` and also carries `blocksRaycasts`. Walking every `Graphic` under the panel and adjusting its colour would be more work, and it would fight with any code that sets those colours. Deactivating the object is worse still: `Update` would stop running, so the fade back in could never play.

The group is looked up through the same `DelayInitObject` wrapper that the constructor already uses for the `RectTransform` and the `Canvas`, with the work inside a lambda so that no component call happens during construction. `GetOrAddCanvasGroup` adds a group when the panel has none. I compare with `== null` there and avoid `??`, since Unity overloads equality for its objects and the null-coalescing operator bypasses that. Every access to the wrapper sits behind `fadeOnHide`, so a panel without the option never gains a component. The constructor comment speaks of both lookups, so it has to be reworded once there are three.

The end point for showing cannot be a hard-coded 1. A designer may have set the group to 0.8 on purpose, and such a panel should come back at 0.8. The shown position is already captured once, when `UpdatePosValue` runs on the first switch, and the shown alpha and raycast setting belong to the same moment. I record them just before `isInitialized` becomes true. Later switches skip that method, so a half-faded value can never be mistaken for the shown one.

Order matters in the private `SwitchOnOff`. `IsOn` is assigned first, then the capture runs if needed, and only after that may `BeginFade` change `blocksRaycasts`. If it ran before the capture, the first hide would record false as the shown setting and the panel would stay dead to clicks for good. Placing the call right after `slideStartLocalPosition` is read satisfies this, and it keeps the two starting values together.

Reversal works the same way as for the position. `BeginFade` reads the current alpha as the starting point, so if a hide is interrupted at alpha 0.4 with a shown alpha of 1, the way back runs from 0.4 to 1. At a curve value of 0.5 that gives 0.7. Starting from 0 instead would make the panel blink darker at the instant the user changes their mind.

Raycasts go off at the start of the hide rather than at its end. A button on its way out is a poor click target, and with a fade in place an invisible panel would otherwise swallow clicks meant for whatever lies behind it. On the way back the recorded setting returns immediately, so a panel that never blocked raycasts does not start to. I leave `interactable` alone, because switching it off pushes child buttons into their disabled tint, which would show as a flicker during the fade.

The fade shares `slideCurve` and its timing rather than bringing a curve of its own. I evaluate the curve once and hand the result to both lerps, so position and alpha cannot drift apart. `Mathf.Lerp` clamps its factor just as `Vector3.Lerp` does, so a curve that overshoots 1 cannot push the alpha out of range. A curve that ends short of 1 leaves a faint panel, in the same way as it already leaves the position short of its target.

One smaller case is somebody ticking the option in the inspector during play, after the first switch. The capture has already happened by then without the fade values, so I initialize `showAlpha` to 1 and `showBlocksRaycasts` to true. With a plain default of 0, such a panel would fade to nothing when shown. Those initial values match a freshly added group, which is what the panel most probably has in that situation.

A test should pin down the `None` case first: with the option on and a curve set, switching on and letting the slide finish leaves the position untouched, the alpha at 0 and `blocksRaycasts` false, and switching off restores both. A second should start from an alpha of 0.8 and expect 0.8 back. A third should interrupt a hide and check that the alpha carries on from its current value. The last should leave the option off and assert that no `CanvasGroup` appears on the object.

@@ -4,7 +4,9 @@
  * where and when the slide starts. Update then moves the RectTransform along slideCurve until the
  * time runs out. With linkToToolShowMode set, tool show mode changes drive the switch, and a mode
  * in hideModeList turns it on, which here means hidden. The shown position is taken from wherever
- * the panel sits at its first switch.
+ * the panel sits at its first switch. With fadeOnHide set, the panel's CanvasGroup fades along the
+ * same curve: to transparent when hiding, back to the alpha it had at the first switch when
+ * showing. Such a panel takes no raycasts from the start of a hide until it is switched back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
         [SerializeField]
         private AnimationCurve slideCurve;
 
+        /// <summary>
+        /// スライドに合わせてフェードさせるかどうか
+        /// <see cref="hideDir"/>が<see cref="Dir.None"/>の場合は、その場でフェードのみ行います。
+        /// </summary>
+        [SerializeField]
+        private bool fadeOnHide = false;
+
         private DelayInitObject<RectTransform> targetTrans;
         private DelayInitObject<Canvas> canvas;
         /// <summary>
@@ -92,6 +101,19 @@
         private float slideDuration;
         private float slideStartTime;
         private Vector3 slideStartLocalPosition;
+        /// <summary>
+        /// Only touched when fadeOnHide is set, because the first access may add the component.
+        /// </summary>
+        private DelayInitObject<CanvasGroup> canvasGroup;
+        /// <summary>
+        /// 表示状態でのアルファ値
+        /// </summary>
+        private float showAlpha = 1f;
+        /// <summary>
+        /// 表示状態でレイキャストを受けるかどうか
+        /// </summary>
+        private bool showBlocksRaycasts = true;
+        private float slideStartAlpha = 1f;
 
         /// <summary>
         /// 現在のオン・オフ状態
@@ -103,10 +125,11 @@
         /// </summary>
         SlideHideSwitch()
         {
-            // Both lookups are wrapped in lambdas, so GetComponent is not called while the
+            // All lookups are wrapped in lambdas, so GetComponent is not called while the
             // constructor itself runs.
             targetTrans = new DelayInitObject<RectTransform>(() => GetComponent<RectTransform>());
             canvas = new DelayInitObject<Canvas>(() => GetComponentInParent<Canvas>());
+            canvasGroup = new DelayInitObject<CanvasGroup>(() => GetOrAddCanvasGroup());
         }
 
         /// <summary>
@@ -179,7 +202,12 @@
             // IsOn means hidden. When on, the panel slides toward hideLocalPosition; when off, it
             // slides back to showLocalPosition.
             var endLocalPosition = IsOn ? hideLocalPosition : showLocalPosition;
-            targetTrans.Instance.localPosition = Vector3.Lerp(slideStartLocalPosition, endLocalPosition, slideCurve.Evaluate(t));
+            var rate = slideCurve.Evaluate(t);
+            targetTrans.Instance.localPosition = Vector3.Lerp(slideStartLocalPosition, endLocalPosition, rate);
+            if (fadeOnHide)
+            {
+                ApplyFade(rate);
+            }
             // 規定時間に達したらアニメーション終了
             if (t == 1f)
             {
@@ -209,14 +237,18 @@
         private void SwitchOnOff(bool flag, float slideDuration)
         {
             IsOn = flag;
-            // Positions are captured lazily on the first switch, after IsOn is set but before the
-            // start position is read.
+            // Positions and fade values are captured lazily on the first switch, after IsOn is set
+            // but before the start values are read.
             if (!isInitialized) { UpdatePosValue(); }
             this.slideDuration = slideDuration;
             slideStartTime = Time.time;
             // Starting from the current position rather than an end point keeps a reversed slide
             // continuous.
             slideStartLocalPosition = targetTrans.Instance.localPosition;
+            if (fadeOnHide)
+            {
+                BeginFade();
+            }
             isSlideCompleted = false;
         }
 
@@ -270,13 +302,63 @@
                     hideLocalPosition.z = showLocalPosition.z;
                     break;
                 default:
-                    // With None, both positions are equal, so switching only toggles IsOn and
-                    // nothing visibly moves.
+                    // With None, both positions are equal, so nothing moves. Switching toggles IsOn
+                    // and, with fadeOnHide set, fades the panel in place.
                     hideLocalPosition = showLocalPosition;
                     break;
             }
 
+            if (fadeOnHide)
+            {
+                UpdateFadeValue();
+            }
+
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// パネルのCanvasGroupを取得する。無い場合は追加する
+        /// </summary>
+        /// <returns>パネルのCanvasGroup</returns>
+        private CanvasGroup GetOrAddCanvasGroup()
+        {
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 表示状態でのアルファ値とレイキャスト設定を記録する
+        /// </summary>
+        private void UpdateFadeValue()
+        {
+            showAlpha = canvasGroup.Instance.alpha;
+            showBlocksRaycasts = canvasGroup.Instance.blocksRaycasts;
+        }
+
+        /// <summary>
+        /// 現在のアルファ値からフェードを開始する
+        /// </summary>
+        private void BeginFade()
+        {
+            var group = canvasGroup.Instance;
+            slideStartAlpha = group.alpha;
+            // Raycasts stop as soon as hiding starts, so a faded panel never catches clicks meant
+            // for what lies behind it.
+            group.blocksRaycasts = !IsOn && showBlocksRaycasts;
+        }
+
+        /// <summary>
+        /// フェードの途中経過を反映する
+        /// </summary>
+        /// <param name="rate">アニメーション曲線適用後の進行度</param>
+        private void ApplyFade(float rate)
+        {
+            var endAlpha = IsOn ? 0f : showAlpha;
+            canvasGroup.Instance.alpha = Mathf.Lerp(slideStartAlpha, endAlpha, rate);
         }
     }
 }
